The MT20U provider always loads its common KWP2000 sensor file from one fixed relative path, "../kwp2000.ecuxml", before registering its own table. A host that keeps that file somewhere else cannot use the provider. Neither can a host that has already activated the common sensors on the registry and does not want them registered a second time. Callers should be able to name a different common file or skip the common stage entirely. Creating the provider the usual way must keep behaving exactly as it does now.

Activate works in two stages. After the double-init guard, it creates an ECUXMLSensorProvider with the literal "../kwp2000.ecuxml", activates it on the same registry and adds that provider's ErrorCount to its own. Only then does it walk GetAllParameterElements and register the twenty-two MT20U entries. The path is a string literal inside Activate, so nothing outside the class can influence the first stage. Every instance loads the same file from the same relative location, and every instance loads it.

This causes two concrete problems. The first is location. The Activate comment says the relative path is passed on unchanged and that ECUXMLSensorProvider decides how to resolve it. A host whose working directory or file layout does not match that assumption has only one option, which is to move files around. The second is duplication. If the host also drives other KWP2000 controllers, it probably activates the common file on the registry itself. Creating this provider afterwards then activates the same common file a second time, and nothing here lets the host say it has already done so.

I want to keep the default exactly as it is. The parameterless constructor stays public and keeps its signature, and the code I know of in the program does not call it with arguments. It will chain to a new constructor that takes the common file name, passing a public constant that holds "../kwp2000.ecuxml". The constant sits next to NAME, so the default path is visible and reusable rather than buried inside Activate. The new constructor stores the name in a readonly field and then runs the body that sets Namespace to "DelphiMT20U" and fills the en/ru Description. That body moves unchanged into the new constructor, so both constructors produce the same Namespace and Description.

For skipping, I use null or an empty string rather than a separate boolean. A second flag would allow a combination that means nothing, such as a path together with a request to skip. A nullable file name covers all three cases in one parameter: the default path, another path, and no common stage. Activate checks string.IsNullOrEmpty on the stored name. If it is non-empty, the three existing statements run as before, with the field in place of the literal. If it is null or empty, the first stage is skipped entirely, and no ECUXMLSensorProvider is created.

I considered putting the path on Activate instead. Activate is an override of BaseECUXMLSensorProvider, so its signature is fixed by the base class, and the registry that calls it would never have the path anyway. The constructor is where the host chooses which provider to build, so the option belongs there. A settable property would also work, but a value that can change between construction and Activate invites confusion, so the field is readonly. A read-only CommonFile property exposes the stored value so a host can log or inspect the configuration.

Take the plain case first: new delphi_mt20uSensorProvider() followed by Activate(registry). Today that creates the common provider from "../kwp2000.ecuxml", activates it, adds its ErrorCount, then registers the twenty-two entries. With the new code the default constructor passes DEFAULT_COMMON_FILE, whose value is that same string. IsNullOrEmpty is false, so the same common provider is created with the same argument, and the order, error counting and registration are identical.

Now take new delphi_mt20uSensorProvider(null) followed by Activate(registry). This cannot be expressed today. With the new code the guard passes, the common block is skipped, and ErrorCount receives nothing from a common provider. The loop then hands all twenty-two elements to CreateSensor in the same order, from IntakeManifoldPressure through Core1101 and ResetECU. A path such as "ecu/kwp2000.ecuxml" behaves like the default case, except that this string is handed to ECUXMLSensorProvider instead.

There is one edge case that matters. Twenty of the entries name "Core" as basenamedata, and no element in this table has the id Core. Core is therefore probably defined in the common file. If a host skips the common stage without having registered that file on the registry itself, CreateSensor probably returns null for those twenty entries. Each would be logged as "Sensor is null" under the ECUXMLSensorProvider tag. Core1101 and ResetECU would still register, because Core1101 carries its own rawcommand and ResetECU depends only on Core1101. This is consistent with how the loop already treats unresolvable entries: it logs them and carries on, without throwing. I will not add a check that Core exists. Skipping is meant for hosts that already activated the common sensors, and the existing logging makes a misconfiguration visible. The constructor summary will say that skipping leaves only this table to register.

The guard and its position do not change. isInitialized is still checked before anything else and still set last. If the common provider throws, whether from the default path or a caller-supplied one, the flag stays false and none of this table is added, as the existing comment says. That comment sits inside the conditional block, where it remains true. The comment about the relative path needs rewording, because the path now comes from the constructor and is either the default constant or whatever the caller chose.

Several comments become false and have to be corrected. The file header says Activate first builds the provider from "../kwp2000.ecuxml", so it should describe the default and the option to name another file or skip the stage. The class summary calls activating the common provider an unconditional extra step, and it now happens only when a file is configured. The closing comment in GetAllParameterElements says the elements are registered after the common provider's sensors, which should now say "if any". NAME's summary, saying no member reads it, is still true, so it stays.

I am deliberately leaving several things alone. The table contents, the replyoffset values, the order of the elements, the AddLocale index order and the error log text are unchanged. ErrorCount accumulation stays exactly as it was when the common stage runs. No stored format or protocol is touched: the .ecuxml file is read by the same class with whatever name the caller supplies.

A test should pin down four things. First, the parameterless constructor reports CommonFile equal to "../kwp2000.ecuxml" and, after Activate, the registry holds the common sensors followed by the MT20U ones, as it does today. Second, constructing with null or an empty string and activating on a registry that already holds the common sensors registers only this table and leaves ErrorCount at whatever this table produces. Third, a custom path reaches ECUXMLSensorProvider unchanged. Fourth, a second Activate still throws "Can't do double init" whichever constructor was used. It would also be worth asserting that with null and an empty registry, Core1101 and ResetECU are still registered while the Core entries are logged as null. That documents the dependency described above.

The indentation follows the surrounding code: tabs around NAME and the constructor signature, and spaces inside the constructor body and around isInitialized. Comments stay in the same plain style.

@@ -1,7 +1,9 @@
 /*
  * Registers sensors for a Delphi MT20U engine controller in two stages. Activate first builds a
- * generic ECUXMLSensorProvider from "../kwp2000.ecuxml", activates it on the same registry and
- * adds its ErrorCount to this provider's own. It then registers this file's table the same way the
+ * generic ECUXMLSensorProvider from the common file given to the constructor ("../kwp2000.ecuxml"
+ * by default), activates it on the same registry and adds its ErrorCount to this provider's own.
+ * A null or empty common file skips that stage, for hosts that already activated the common
+ * sensors themselves. It then registers this file's table the same way the
  * MR240 provider does: CreateSensor per element, registry.Add, one AddLocale per langs key, and a
  * logged error for each null sensor. Most entries have no rawcommand; they name "Core" as
  * basenamedata and are told apart by replyoffset. A guard flag limits Activate to one completed
@@ -14,7 +16,7 @@
 {
 /// <summary>
 /// Same base class and registration loop as the MR240 provider, with the extra step of activating
-/// the common provider first.
+/// the common provider first when a common file is configured.
 /// </summary>
 public class delphi_mt20uSensorProvider: BaseECUXMLSensorProvider
 {
@@ -26,9 +28,30 @@
     /// Becomes true only when Activate gets through both stages without an exception.
     /// </summary>
     private bool isInitialized=false;
-
-	public delphi_mt20uSensorProvider ()
+	/// <summary>
+	/// Common file used by the parameterless constructor.
+	/// </summary>
+	public const string DEFAULT_COMMON_FILE = "../kwp2000.ecuxml";
+    /// <summary>
+    /// Common file handed to ECUXMLSensorProvider in Activate; null or empty skips the common stage.
+    /// </summary>
+    private readonly string commonFile;
+
+	/// <summary>
+	/// Loads the common provider from DEFAULT_COMMON_FILE.
+	/// </summary>
+	public delphi_mt20uSensorProvider () : this(DEFAULT_COMMON_FILE)
 	{
+	}
+
+	/// <summary>
+	/// commonFile is handed unchanged to ECUXMLSensorProvider in Activate. Null or an empty string
+	/// skips the common stage, so only this table is registered; its Core-based entries then rely
+	/// on the common sensors already being in the registry.
+	/// </summary>
+	public delphi_mt20uSensorProvider (string commonFile)
+	{
+        this.commonFile = commonFile;
         // Namespace is set to a controller name here, while the MR240 provider uses a make name;
         // Description again has en and ru entries.
         Namespace="DelphiMT20U";
@@ -39,22 +62,33 @@
         };
     }
 
+    /// <summary>
+    /// Common file given to the constructor; null or empty means the common stage is skipped.
+    /// </summary>
+    public string CommonFile
+    {
+        get { return commonFile; }
+    }
+
     public override void Activate(SensorRegistry registry)
 	{
 		// Checked before the common provider is created, so a second call registers nothing from
 		// either stage.
 		if(isInitialized)
 			throw new System.Exception("Can't do double init");
-		// The path is relative and is passed on unchanged; how it is resolved is up to
-		// ECUXMLSensorProvider.
-		ECUXMLSensorProvider commonProvider = new ECUXMLSensorProvider("../kwp2000.ecuxml");
-		// Runs before any entry of this table reaches CreateSensor, so the common file's sensors
-		// are already in the registry by then. If this call throws, isInitialized stays false and
-		// none of this table is added.
-		commonProvider.Activate (registry);
-		// Only ErrorCount is carried over; commonProvider is a local and is not kept after
-		// Activate returns.
-		ErrorCount += commonProvider.ErrorCount;
+		if(!string.IsNullOrEmpty(commonFile))
+		{
+			// The path comes from the constructor and is passed on unchanged; how it is resolved
+			// is up to ECUXMLSensorProvider.
+			ECUXMLSensorProvider commonProvider = new ECUXMLSensorProvider(commonFile);
+			// Runs before any entry of this table reaches CreateSensor, so the common file's sensors
+			// are already in the registry by then. If this call throws, isInitialized stays false and
+			// none of this table is added.
+			commonProvider.Activate (registry);
+			// Only ErrorCount is carried over; commonProvider is a local and is not kept after
+			// Activate returns.
+			ErrorCount += commonProvider.ErrorCount;
+		}
 		// Rebuilt on each call; the table itself holds no state.
 		List<ECUXMLParameterElement> parameters = GetAllParameterElements();
 		foreach(ECUXMLParameterElement pElement in parameters)
@@ -496,7 +530,7 @@
         };
         paramList.Add(paramElement);
         // Twenty-two elements are returned; Activate registers them in this order after the common
-        // provider's sensors.
+        // provider's sensors, if a common file is configured.
         return paramList;
     }
 }
